The skill level a formation gives its towers is only worked out while the formation is being applied. Nobody can tell beforehand that one weak tower will drag the level down, or that a level 0 tower means nothing is applied at all. Let callers ask a match for the level it would apply right now, without changing anything. Applying a formation must give the same results as today.

Set_ppjineng starts by working out a level n in a local variable. It takes the lowest ta_lv among the towers in tapf, then lowers that to zhenfa.Dengji + 1 if the formation's own limit is smaller. The result goes to Debug.Log and then decides, through n != 0, whether anything happens. The method returns void, so the number never leaves it. A caller that wants to know the level has to apply the formation and read the log, or repeat the rule itself.

That matters most at the low end. With Dengji 1 and towers at levels 3 and 0, n becomes 0 and the guarded block is skipped, yet the caller gets no sign of it. With towers at 3 and 5 and the same Dengji, n is 2, so the formation is the limit and upgrading towers would not help. The formation UI already holds a match and calls issy_zhenfa and Set_ppjineng on it, so it is a natural place to show this number before the player commits.

I want the rule to live in one public query on the match, with Set_ppjineng using that query for its own n. Leaving the calculation where it is and writing a second copy for display would be less disruptive, but the two could drift apart and the preview would then lie. Having Set_ppjineng return n is also tempting, but it only answers after the formation has been applied, which is too late. Storing the level in a field is worse still: the class is marked Serializable, and a stored value would go stale as soon as a tower levels up. A method that computes from the current towers avoids both problems.

Moving the rule also lets me simplify it. Starting from zhenfa.Dengji + 1 and lowering it for each weaker tower is the same minimum as starting from int.MaxValue and capping at the end. Dengji 1 with towers 3 and 5 starts at 2 and stays 2; with towers 3 and 0 it starts at 2 and drops to 0. An empty tapf gives Dengji + 1 both ways, and without the int.MaxValue start that case needs no explanation. The log line and the n != 0 check keep receiving the same value, so existing callers of Set_ppjineng should notice nothing.

The answer describes the present moment: once a formation is in place, it says what applying it again would give, which may differ from what the towers received earlier. The comment on the method should say so, along with the meaning of 0. Tests should pin the tower-limited, formation-limited, level 0 and empty tapf cases, and check that asking leaves each tower's sueiji and the tile's now_zfpp untouched. One more check should compare the answer with the level the skills really get when the formation is applied straight afterwards.

@@ -23,23 +23,7 @@
 
     public void Set_ppjineng()
     {
-        //取塔基最低等级
-        int n = int.MaxValue;
-        // With an empty tapf, n stays int.MaxValue until the next step lowers it to Dengji + 1.
-        for (int i = 0; i < tapf.Count; i++)
-        {
-            if (tapf[i].ta_diji.tadata.ta_lv < n)
-            {
-                n = tapf[i].ta_diji.tadata.ta_lv;
-            }
-        }
-        //阵法等级与塔基等级取最小值
-        if ((zhenfa.Dengji + 1) < n)
-        {
-            // For example, lowest tower level 3 and Dengji 1 give n = 2; a tower at level 0 gives
-            // n = 0, and nothing is applied.
-            n = zhenfa.Dengji + 1;
-        }
+        int n = Get_jndengji();
         Debug.Log("获取技能等级-" + zhenfa.Dengji + "|" + n);
         if (n != 0)
         {
@@ -74,6 +58,24 @@
             // running first.
             Debug.Log("ADD_PP-" + DiyMap.diymap.list_Zhenfa_sy.Count);
         }
+    }
+    /// <summary>
+    /// The skill level Set_ppjineng would apply with the towers as they are now; 0 means it would
+    /// apply nothing. Changes nothing itself.
+    /// </summary>
+    public int Get_jndengji()
+    {
+        //阵法等级与塔基等级取最小值
+        int n = zhenfa.Dengji + 1;
+        for (int i = 0; i < tapf.Count; i++)
+        {
+            // For example, lowest tower level 3 and Dengji 1 give 2; a tower at level 0 gives 0.
+            if (tapf[i].ta_diji.tadata.ta_lv < n)
+            {
+                n = tapf[i].ta_diji.tadata.ta_lv;
+            }
+        }
+        return n;
     }
     //判断是否能使用这个阵法
     public int issy_zhenfa()
